Several scene tests only prove that a node or light exists under the loader, not that it stands where its record puts it. The light test gives every lamp the same transform and compares types only. The parent test checks nesting alone, and the delete and replace test never checks that the deleted node's place is vacated. A placement mistake could pass unnoticed. Please have these tests verify positions in scene coordinates, and cover turned and scaled nodes, lights moved by later changes, and objects on a root that is rescaled after loading. Keep all existing checks.

The scene tests I am looking at are about building objects from records, and a record says two things: what the object is and where it goes. The assertions mostly cover the first half. The bench test compares a mesh name, the parent test asks whether `node1/child` can be found, and the light test compares a string of light types. None of them reads a position, although each of their records carries a transform.

The light test shows the gap best. Its local function `L` writes `Vector(0, 0, 2)` for every light, so all six stand on one spot. If the light manager swapped two transforms, the test could not notice even if it did look at positions. Checking placement there therefore takes two things: a different place for each light, and an assertion that reads it back.

The vocabulary for this is already present. `At` turns a scene point into a world point through the loader's transform, which is the right reference because the root can be scaled, rotated and mirrored. What is missing is the comparison. I want one assertion that takes a world position and a scene point, and a second one that finds an object by its path under the loader and hands its position to the first. The path form also works for `node1/child`.

The tolerance needs care. A fixed threshold in world units means different things on different roots: with the root at scale 1, 0.001 is a thousandth of a scene unit, but at scale 0.01 the same number is a tenth of a unit, loose enough to hide a real slip. So I measure how long one scene unit is in the world, as the distance between `At` of (1, 0, 0) and of the origin, and allow a thousandth of that. At scale 0.01 the allowance becomes 0.00001. The comparison is strict, so a root collapsed to zero scale fails instead of accepting everything.

The failure message gives the distance in scene units and the expected scene point. Printing two world vectors would be less useful, because on a small root they would round to nearly the same text. A missing object gets its own message, so that it is not mistaken for a misplaced one or reported as a null reference.

For the lights I give `L` an integer for x and place the lamps at 1 to 6, all still at height 2. Suppose the manager left the bulb at the root's origin. Under the present lines the type string still reads Point first and the test passes. Under the new ones the bulb is expected at (1, 0, 2), is found about 2.24 units away, and the test fails. I leave `direct` out of the position check, since a directional light acts through its orientation and its position carries no meaning. Its type is still compared. The visible `bulb_sphere` is checked at the bulb's own place, because a sphere drawn anywhere else would be wrong.

The three existing node tests need only a line or two each. The bench and the displaced node both sit at x = 5 in their records, so the expected point is simply (5, 0, 0). The child's record says (0, 3, 0). I take that as a place in the scene, in keeping with the `worldMatrix` name on the node. The base scene's `node1` is probably at the origin, in which case this check would not tell a world matrix from a parent-relative one, but it does catch a child that loses its transform when it is nested.

Translation alone does not show that a whole matrix survives, and `Node` can only shift along x. So I want a case with a quarter turn about z at scale 4, placed at (5, 0, 0.5). With m10 = 4 and m01 = -4, the local point (1, 0, 0) goes to (5, 4, 0.5) and (0, 1, 0) goes to (1, 0, 0.5). A transposed rotation would send the first one to (5, -4, 0.5), eight units off, so the test separates the two conventions clearly.

That case should run under both node managers, but there may be no per-node object to look up under `-dots`. For both modes I therefore use what already works in both: the drawn count and the world bounds. The quad's point (0.5, 0.5, 0) lands at (3, 2, 0.5), which the bounds must contain. The height of 0.5 is there to keep the tested point off a flat edge of the bounds, where rounding in the rotation could decide the result. The exact corner checks run only under `-nodots`.

The delete and replace test confirms one drawn object and that the bounds reach (20.5, 0.5, 0). Bounds that only ever grew would satisfy that as well. I add a look at (2.5, 0.5, 1) before and after the change: it belongs to the base scene's content first, and should be outside once `node2` is gone, because the remaining quad is flat at height 0. The check beforehand matters, since without it the negative one could hold for no reason. This relies on `CalculateWorldBounds` computing afresh on each call, which its name suggests but which still has to be confirmed by running it.

Lights can also change after loading, and here the interesting failure is a replacement that leaves the old lamp behind or keeps the old transform. I replace the same bulb twice, first to (4, 1, 3) and then to (-2, 0, 6), and after each batch check the position and that exactly one light bears the name. Two moves are worth the extra pass because a first replacement might work on the loaded light while a second one meets an object the first created. I do not assert on the sphere after these moves, as the replacing record sets no radius and what should be drawn then is a separate question.

The last case loads a node and a bulb, checks both, then sends a camera with a `metersScale` of 0.01 and checks both again. Everything under the loader should keep its scene coordinates while its world position shrinks with the root. The test also requires the root's scale to have changed, otherwise the second round would only repeat the first. This is where the relative tolerance earns its place.

I considered folding all of this into one large placement test with a table of records. It would be shorter, but a failure would be further from the feature that caused it, and the existing tests already build the objects in question. Sharpening them where they stand costs little, and only the turned node, the moved light and the rescaled root need scenes of their own.

`Node` writes out a unit matrix with a shift, and the moved lights need the same with all three coordinates. I give that matrix one small helper and let `Node` use it, with y and z at zero, so the nodes it builds keep the values they have now. `Load` and `Send` are also called from the environment and navigation tests, and I leave their signatures and behaviour alone. All the assertions already present stay, so whatever passes today is still required.

@@ -79,10 +79,34 @@
     /// </summary>
     static Vector3 At(SceneLoader loader, float x, float y, float z) => loader.transform.TransformPoint(new Vector3(x, y, z));
     /// <summary>
+    /// Asserts that a world position lies on a point given in scene coordinates. The tolerance is a
+    /// thousandth of a scene unit as the loader scales it, so a root at 0.01 is checked as strictly
+    /// as one at 1.
+    /// </summary>
+    static void AssertAt(SceneLoader loader, string what, Vector3 actual, float x, float y, float z)
+    {
+        float unit = (At(loader, 1, 0, 0) - At(loader, 0, 0, 0)).magnitude;
+        float distance = (actual - At(loader, x, y, z)).magnitude;
+        Assert.True(distance < unit * 1e-3f, $"{what} is {distance / unit} scene units away from ({x}, {y}, {z})");
+    }
+    /// <summary>
+    /// Asserts that the object at the path under the loader exists and stands at a scene point.
+    /// </summary>
+    static void AssertPlaced(SceneLoader loader, string path, float x, float y, float z)
+    {
+        var placed = loader.transform.Find(path);
+        Assert.True(placed != null, $"{path} is not under the loader");
+        AssertAt(loader, path, placed.position, x, y, z);
+    }
+    /// <summary>
+    /// A matrix that only translates.
+    /// </summary>
+    static Mat4 Shifted(float x, float y, float z) => new Mat4 { m00 = 1, m11 = 1, m22 = 1, m33 = 1, m03 = x, m13 = y, m23 = z };
+    /// <summary>
     /// A unit-scale node, active, using quad and redMtl, and shifted by x along the x axis.
     /// </summary>
     static ColibriNode Node(string name, float x, string geometry = "quad") =>
-        new ColibriNode { name = name, geometry = geometry, material = "redMtl", active = 1, worldMatrix = new Mat4 { m00 = 1, m11 = 1, m22 = 1, m33 = 1, m03 = x } };
+        new ColibriNode { name = name, geometry = geometry, material = "redMtl", active = 1, worldMatrix = Shifted(x, 0, 0) };
 
     [Theory, InlineData("-dots"), InlineData("-nodots")]
     public void NodesTakeTheirWorldMatricesAndVisibility(string mode)
@@ -108,6 +132,7 @@
 Node ""Garden Bench_node"" {{ geometry=""Garden Bench_geom""; transform=Transform({Identity}, Vector(5, 0, 0)); }}
 ");
         Assert.Equal("Garden Bench_geom", loader.transform.Find("Garden Bench_node").GetComponent<MeshFilter>().sharedMesh.name);
+        AssertPlaced(loader, "Garden Bench_node", 5, 0, 0);
     }
 
     [Theory, InlineData("-dots"), InlineData("-nodots")]
@@ -244,6 +269,8 @@
         var loader = Load("-nodots", $@"GeomDisplacedMesh disp {{ mesh=quad; displacement_amount=5; max_subdivs=24; }}
 Node bumpy {{ geometry=disp; material=redMtl; uv_scale=List(2, 3, 1, 1); transform=Transform({Identity}, Vector(5, 0, 0)); }}
 ");
+        // Displacement is a matter of the material; the node itself stays where its record puts it.
+        AssertPlaced(loader, "bumpy", 5, 0, 0);
         var renderer = loader.transform.Find("bumpy").GetComponent<MeshRenderer>();
         // The per-renderer values are read from the Renderer's private block field through
         // reflection.
@@ -260,6 +287,8 @@
         var loader = Load("-nodots", $"Node child {{ geometry=tri; material=redMtl; parent=node1; transform=Transform({Identity}, Vector(0, 3, 0)); }}\n");
         // A node with parent=node1 must be nested under node1's object, not under the loader.
         Assert.NotNull(loader.transform.Find("node1/child"));
+        // The nesting must not move it away from the place its record gives.
+        AssertPlaced(loader, "node1/child", 0, 3, 0);
     }
 
     [Fact]
@@ -268,9 +297,10 @@
         var dir = Viewer.TempDir();
         // A small IES file in the temp directory gives the LightIES record a real profile to load.
         File.WriteAllText(Path.Combine(dir, "lamp.ies"), "IESNA:LM-63-2002\nTILT=NONE\n1 1000 1 3 1 1 2 0 0 0\n1 1 100\n0 45 90\n0\n100 80 0\n");
-        string L(string type, string name, string more) => $"{type} {name} {{ transform=Transform({Identity}, Vector(0, 0, 2)); intensity=5; {more} }}\n";
-        var loader = Load("-nodots", L("LightSphere", "bulb", "radius=0.1;") + L("LightRectangle", "panel", "u_size=1; v_size=0.5;") + L("LightRectangle", "disc", "is_disc=1;")
-            + L("LightSpot", "spot", "") + L("LightDirect", "direct", "") + L("LightIES", "ies", $"ies_file=\"{Path.Combine(dir, "lamp.ies")}\";"));
+        // Each light has an x of its own, so one that takes another's transform is noticed.
+        string L(string type, string name, int x, string more) => $"{type} {name} {{ transform=Transform({Identity}, Vector({x}, 0, 2)); intensity=5; {more} }}\n";
+        var loader = Load("-nodots", L("LightSphere", "bulb", 1, "radius=0.1;") + L("LightRectangle", "panel", 2, "u_size=1; v_size=0.5;") + L("LightRectangle", "disc", 3, "is_disc=1;")
+            + L("LightSpot", "spot", 4, "") + L("LightDirect", "direct", 5, "") + L("LightIES", "ies", 6, $"ies_file=\"{Path.Combine(dir, "lamp.ies")}\";"));
         HDAdditionalLightData Light(string name) => loader.transform.Find(name).GetComponent<HDAdditionalLightData>();
         // The expected types in order: sphere Point, rectangle Area, disc Area, spot Spot, direct
         // Directional, and IES Point with a cookie.
@@ -278,6 +308,46 @@
         Assert.NotNull(Light("ies").cookie);
         // A sphere light also gets a visible bulb_sphere object next to it.
         Assert.NotNull(loader.transform.Find("bulb_sphere"));
+        // The sphere is drawn where the bulb shines from. The direct light is left out: only its
+        // orientation matters, not its position.
+        AssertPlaced(loader, "bulb", 1, 0, 2);
+        AssertPlaced(loader, "bulb_sphere", 1, 0, 2);
+        AssertPlaced(loader, "panel", 2, 0, 2);
+        AssertPlaced(loader, "disc", 3, 0, 2);
+        AssertPlaced(loader, "spot", 4, 0, 2);
+        AssertPlaced(loader, "ies", 6, 0, 2);
+    }
+
+    [Fact]
+    public void ReplacedLightsMoveToTheirNewPlaceAndLeaveNoneBehind()
+    {
+        var loader = Load("-nodots", $"LightSphere bulb {{ transform=Transform({Identity}, Vector(0, 0, 2)); intensity=5; radius=0.1; }}\n");
+        AssertPlaced(loader, "bulb", 0, 0, 2);
+        // The first move replaces the light of the scene file, the second one a light that came
+        // from a change record.
+        foreach (var (x, y, z) in new[] { (4f, 1f, 3f), (-2f, 0f, 6f) })
+        {
+            var moved = new OmniLight { name = "bulb", transform = Shifted(x, y, z), color = new Vec3(1, 1, 1), intensity = 5, enabled = 1 };
+            Send(loader, h => h.Handle(Action.Replace, moved));
+            AssertPlaced(loader, "bulb", x, y, z);
+            Assert.Equal(1, loader.GetComponentsInChildren<HDAdditionalLightData>().Count(l => l.name == "bulb"));
+        }
+    }
+
+    [Fact]
+    public void PlacedObjectsKeepTheirSceneCoordinatesWhenTheRootIsRescaled()
+    {
+        var loader = Load("-nodots", $@"Node far {{ geometry=quad; material=redMtl; transform=Transform({Identity}, Vector(5, 3, 1)); }}
+LightSphere bulb {{ transform=Transform({Identity}, Vector(1, 0, 2)); intensity=5; radius=0.1; }}
+");
+        AssertPlaced(loader, "far", 5, 3, 1);
+        AssertPlaced(loader, "bulb", 1, 0, 2);
+        var scale = loader.transform.localScale;
+        Send(loader, h => h.Handle(Action.Create, new selratia.Camera { name = "view", transform = Mat4.Identity, fovH = 0.8f, metersScale = 0.01f, photometricScale = 0.002094395f, upAxis = new Vec3(0, 0, 1) }));
+        // Without a new scale the checks below would only repeat those above.
+        Assert.NotEqual(scale, loader.transform.localScale);
+        AssertPlaced(loader, "far", 5, 3, 1);
+        AssertPlaced(loader, "bulb", 1, 0, 2);
     }
 
     [Fact]
@@ -353,14 +423,44 @@
     }
 
     [Theory, InlineData("-dots"), InlineData("-nodots")]
+    public void TurnedAndScaledNodesKeepTheirWholeMatrix(string mode)
+    {
+        var loader = Load(mode);
+        // A quarter turn about z at scale 4: the local x axis points along +y, the local y axis
+        // along -x.
+        var turned = Node("turned", 0);
+        turned.worldMatrix = new Mat4 { m01 = -4, m10 = 4, m22 = 4, m33 = 1, m03 = 5, m23 = 0.5f };
+        Send(loader, h => h.Handle(Action.Create, turned));
+        Assert.Equal(3, Drawn(loader)); // besides the two base nodes
+        // The quad's point (0.5, 0.5, 0) lands here.
+        Assert.True(Bounds(loader).Contains(At(loader, 3, 2, 0.5f)));
+        if (mode == "-nodots")
+        {
+            AssertPlaced(loader, "turned", 5, 0, 0.5f);
+            var node = loader.transform.Find("turned");
+            AssertAt(loader, "the end of the x axis", node.TransformPoint(new Vector3(1, 0, 0)), 5, 4, 0.5f);
+            AssertAt(loader, "the end of the y axis", node.TransformPoint(new Vector3(0, 1, 0)), 1, 0, 0.5f);
+        }
+    }
+
+    [Theory, InlineData("-dots"), InlineData("-nodots")]
     public void DeleteAndReplaceActionsChangeTheScene(string mode)
     {
         var loader = Load(mode);
+        // This point is in the base scene's content, above the plane z = 0 that node1 moves in.
+        Assert.True(Bounds(loader).Contains(At(loader, 2.5f, 0.5f, 1)));
         // node1 is replaced by a copy at x = 20 and node2 is deleted, so one draw remains, inside
         // the moved node's bounds.
         Send(loader, h => h.Handle(Action.Replace, Node("node1", 20)), h => h.Handle(Action.Delete, new ColibriNode { name = "node2" }));
         Assert.Equal(1, Drawn(loader));
         Assert.True(Bounds(loader).Contains(At(loader, 20.5f, 0.5f, 0)));
+        // The places left behind no longer count in the bounds.
+        Assert.False(Bounds(loader).Contains(At(loader, 2.5f, 0.5f, 1)));
+        if (mode == "-nodots")
+        {
+            AssertPlaced(loader, "node1", 20, 0, 0);
+            Assert.Null(loader.transform.Find("node2"));
+        }
     }
 
     [Fact]
